Setting up a unit's sounds is guesswork. The Inspector shows the clip fields and the battle slot with no word on what each is for. When a sound is missing, the console says only "Clip NULL" or "Clip + #3 NOT FOUND", without the unit, the role or the requested name. Please make the Inspector explain every field, and make each missing-sound message identify the unit object and what was asked for. Lookups by name or index should also show which extra clips exist. Playback, and whether a case is an error or a warning, should stay as it is.

The people who meet this component are mostly those filling in sounds on a unit, and they meet it in two places: the Inspector, where the fields are assigned, and the console, where a gap shows up during a battle. Both are nearly mute today. The five public fields carry no header or tooltip, and the messages for a missing clip leave out everything needed to find the cause.

The Inspector side has one real trap. The field called onCast is what playAttack plays, so someone looking for the attack sound finds no field of that name. Renaming the field would lose the clips already assigned on prefabs, and BattleSlotMonster reads sounds.onCast directly, so the name has to stay. A tooltip saying that this is the attack sound solves it at no risk.

The battleSlot field is the other puzzling one. It sits beside the clips as if it were there to be assigned, while the comment at the top says the volume comes from the battle slot of the parent object. A value set by hand is therefore probably overwritten when a sound plays, and the tooltip should say so; I will check that against the volume lookup. I could hide the field instead, but it is useful to look at while the game runs, so I prefer a separate "Runtime" header to taking it away.

On the console side, the cause is that the role is lost before the message is written. playHit, playDeath and playAttack each hand a bare AudioClip to play, and once that reference is null nothing records which field it came from. play(string) does the same with a failed lookup: it passes the null on, and the requested name is gone. All four routes end in the identical text "Clip NULL".

The fix has to sit where the knowledge is. The role methods should go through a small private method that receives the clip together with the field name, and play(string) should report its own failure while it still holds the requested name. The alternative is an optional description parameter on play(AudioClip), but that widens a public method for the sake of internal wording, and callers outside would have to wonder what to put there. A private playRole keeps the public surface as it is.

Successful playback must not be touched. playRole calls play with the clip when there is one, and play(string) does the same after a match, so a clip that exists still goes through the same public method as before. Only the null branches gain new text, and the strings are built only in those branches.

Every message should begin the same way, naming the component and the game object, so one helper builds that prefix. For the cases that use Debug.LogError I also pass this as the context object, which lets a click on the console line highlight the unit in the editor. The index case uses GameConsole.LogWarning, and I know only its single-string form, so it gets the name in the text and no context.

Take a unit object called Wolf(Clone) whose onHit is empty. At present playHit logs "Clip NULL". With the new text it logs "UnitAudioCollection on 'Wolf(Clone)': the onHit field is empty". That points straight at the prefab and the field to fill, where the old text could have come from any unit and any of the sounds.

Now take the same unit with two extra clips, howl and growl, and a call to play(7). At present the warning reads "Clip + #7 NOT FOUND", which has a stray plus sign and does not say how many clips there are. The new one reads "UnitAudioCollection on 'Wolf(Clone)': no clip at index 7; others holds #0 'howl', #1 'growl'". A call to play("bark") gives the same ending after "no clip named 'bark'", so a spelling slip is visible at once.

Listing the contents also covers a distinction that the index warning blurs. An index past the end and an index that points at an unfilled entry lead to the same branch, and the list tells them apart: an unfilled entry appears as "(empty)" at its position. That means the listing has to tolerate null entries itself, and it must also cope with an array that is null or has no elements, for which it says that others holds no clips.

There are two limits to accept. The prefix reads gameObject.name, so reporting a missing clip now needs a live object, where the old constant text did not; a unit that is asked for a sound after being destroyed would fail at that point. I consider that a fault in the caller and probably one that a present clip would expose too, since the volume depends on the parent object. Also, Header and Tooltip need a Unity release that has them, which any reasonably recent editor does.

The comment on play(string) says that a null clip reaches play(AudioClip), which stops being true, so it has to change along with the code, and the comment at the top can mention the reporting. A test should use an object with a known name and pin down the full text for an empty onHit, an empty onCast through playAttack, an unknown name, an index past the end and an unfilled entry. It should also pin that the index case remains a warning while the others remain errors, and that a present clip logs nothing. The tooltips are best checked by eye in the Inspector.

@@ -1,17 +1,28 @@
 /*
  * Holds a unit's sound clips and plays them on the SoundManager effects layer. Awake registers
  * each non-null clip there. The play methods pick a clip by role, name or index and pass its name
- * with a volume taken from the battle slot of the parent object.
+ * with a volume taken from the battle slot of the parent object. A missing clip is reported with
+ * the name of the unit object and the field, clip name or index that was asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
 public class UnitAudioCollection : MonoBehaviour {
+	[Header("Role clips")]
+	[Tooltip("Hit sound. If empty, an error is logged each time it should play.")]
 	public AudioClip onHit;
+	[Tooltip("Attack sound. If empty, an error is logged each time it should play.")]
 	public AudioClip onCast;
+	[Tooltip("Death sound. If empty, an error is logged each time it should play.")]
 	public AudioClip onDie;
+
+	[Header("Extra clips")]
+	[Tooltip("Played by clip name or by position in this list, starting at 0. Leave no entry empty.")]
 	public AudioClip[] others;
+
+	[Header("Runtime")]
+	[Tooltip("Taken from the parent object when a sound plays. A value set here is overwritten.")]
 	public BattleSlotBase battleSlot;
 	// Use this for initialization
 	void Awake () {
@@ -61,20 +72,31 @@
 		}
 
 	public void playHit(){
-		play(onHit);
+		playRole(onHit, "onHit");
 	}
 
 	public void playDeath(){
-		play(onDie);
+		playRole(onDie, "onDie");
 	}
 
 	public void playAttack(){
-		play(onCast);
+		playRole(onCast, "onCast");
 	}
 
 	/// <summary>
-	/// Takes the first clip in others whose name matches. With no match, the null clip reaches
-	/// play(AudioClip), which logs an error.
+	/// Plays the clip of a role. With no clip, logs an error that names the field left empty.
+	/// </summary>
+	private void playRole(AudioClip c, string field){
+		if (c != null) {
+			play(c);
+		} else {
+			Debug.LogError(missingClip("the " + field + " field is empty"), this);
+		}
+	}
+
+	/// <summary>
+	/// Takes the first clip in others whose name matches. With no match, logs an error with the
+	/// requested name and the clips that others holds.
 	/// </summary>
 	public void play(string other){
 		AudioClip clipToPlay = null;
@@ -86,7 +108,11 @@
 				}
 			}
 		}
-		play(clipToPlay);
+		if (clipToPlay != null) {
+			play(clipToPlay);
+		} else {
+			Debug.LogError(missingClip("no clip named '" + other + "'; " + describeOthers()), this);
+		}
 	}
 
 	public void play(AudioClip c){
@@ -96,7 +122,7 @@
         }
         else
         {
-            Debug.LogError("Clip NULL");
+            Debug.LogError(missingClip("play was called without a clip"), this);
         }
     }
 
@@ -110,8 +136,28 @@
 		if (clipToPlay != null) {
 			SoundManager.sharedManager.sfx.playSound (SoundLayers.Effects, clipToPlay.name,this.getVolume());
 		} else {
-			GameConsole.LogWarning ("Clip + #" + idx + " NOT FOUND");
-
+			GameConsole.LogWarning (missingClip("no clip at index " + idx + "; " + describeOthers()));
 		}
 	}
+
+	/// <summary>
+	/// Message for a clip that cannot be played, starting with the unit object it belongs to.
+	/// </summary>
+	private string missingClip(string problem){
+		return "UnitAudioCollection on '" + gameObject.name + "': " + problem;
+	}
+
+	/// <summary>
+	/// Lists the clips in others with their positions, for the messages about a failed lookup.
+	/// </summary>
+	private string describeOthers(){
+		if (others == null || others.Length == 0) {
+			return "others holds no clips";
+		}
+		string[] entries = new string[others.Length];
+		for (int i = 0; i < others.Length; i++) {
+			entries[i] = "#" + i + " " + (others[i] != null ? "'" + others[i].name + "'" : "(empty)");
+		}
+		return "others holds " + string.Join(", ", entries);
+	}
 }
